Launching an application from an instrument resource always passes language 0, while launching by application id follows the UI culture. The same application can therefore open in a different language depending on how it is started. Resource launches should follow the current UI language too.

There are two ways to start an application here, and they disagree about language. The overload taking an InstrumentResource sets helper.Language to a fixed 0 before calling CreateArgs. The overload taking an application id and descriptor reads CurrentUICulture inside a ChangeUICultureToMainThreadHelper scope, maps its name with ToEnumLanguages and passes the result as an int. The choice of entry point therefore decides the language, which a user has no reason to expect.

I want both paths to share one rule, so I move the existing lookup into a private method, GetUILanguage, and call it from each. Copying the using block into the resource overload would also work, but two copies can drift apart again, which is the very problem here. Letting callers pass a language would push the decision onto code that probably has no better source than the UI culture. The culture must still be read while the helper is in scope, because its name suggests that it switches the thread to the main thread's culture; returning from inside the using block keeps that order and still disposes the helper.

Take a UI culture of fr-FR. Today a resource launch puts 0 into the arguments, whereas a launch by id puts in the int value of ToEnumLanguages("fr-FR"). Afterwards both put in that second value. For a culture that maps to 0, a resource launch passes the same language as before. An application already running on the resource is still not launched, so its language does not change. The launch by id keeps its present result, since the lookup is the same code.

One thing to check is how ToEnumLanguages treats a culture it does not know, because resource launches now depend on it as well; launches by id already do. The signatures stay as they are, so callers need no change. A test should capture the arguments given to LaunchApp under a non-default UI culture and confirm that both overloads carry the same language. The summary that promises language 0 also has to be corrected.

@@ -668,9 +668,23 @@
         }
 
         /// <summary>
+        /// Maps the current UI culture to the language enum and returns it as the int that is
+        /// passed to launched applications.
+        /// </summary>
+        private int GetUILanguage()
+        {
+            // The culture is read while the helper is in scope.
+            using (ChangeUICultureToMainThreadHelper cultureHelper = new ChangeUICultureToMainThreadHelper())
+            {
+                CultureInfo info = Thread.CurrentThread.CurrentUICulture;
+                return (int)Resources.enumLanguagesExtension.ToEnumLanguages(info.Name);
+            }
+        }
+
+        /// <summary>
         /// Looks up the app metadata for the resource's related application. If that app already
         /// runs on Inst.ResourceDescriptor it returns 0 without launching; otherwise it launches
-        /// with language 0 and waits as described below.
+        /// with the language of the UI culture and waits as described below.
         /// </summary>
         public int StartBenchApplication(InstrumentResource Inst)
         {
@@ -687,7 +701,7 @@
                 helper.DemoMode = Inst.IsSimulated;
                 helper.BenchPopIn = true;
 
-                helper.Language = 0;
+                helper.Language = GetUILanguage();
                 string args = helper.CreateArgs();
                 int proccessID = -1;
 
@@ -794,13 +808,7 @@
             helper.DemoMode = isSimulated;
             helper.BenchPopIn = true;
 
-            // The culture is read while the helper is in scope, and its name is mapped to the
-            // language enum that is passed on as an int.
-            using (ChangeUICultureToMainThreadHelper cultureHelper = new ChangeUICultureToMainThreadHelper())
-            {
-                CultureInfo info = Thread.CurrentThread.CurrentUICulture;
-                helper.Language = (int)Resources.enumLanguagesExtension.ToEnumLanguages(info.Name);
-            }
+            helper.Language = GetUILanguage();
 
             string args = helper.CreateArgs();
             int proccessID = -1;
